The debug CSV dumps hold exactly one signal per file, under a bare sample number. To compare channel A with channel B, or raw 16-bit samples with converted values, I have to dump separate files, paste them together and work out the time of each row by hand.

I want to dump several signals, of either sample type, side by side in one CSV with named columns and a readable time axis derived from the sampling rate. Shorter signals should leave blank cells, and an unusable sampling rate should be refused. Existing single-signal dumps and duration texts must stay exactly as they are.

The two WriteCsvFromSignal overloads each take one array and write one file. The header is always no,signal and each row is the zero-based index followed by the value. That is enough to look at the shape of a single waveform, but the file says nothing about what the signal is, when each sample falls, or how it relates to another signal captured at the same moment.

That last point matters most here. The program works with two input channels, CHA and CHB, and the existing callers dump things like the CHA data and a TSP waveform under fixed file names. Anyone checking delay or level between two of those has to open two files and align them by index, then divide by the sampling rate to get a time. Both steps are mechanical, and both are easy to get wrong while debugging something else.

A concrete case shows the gap. Take a double signal {0.5, 1.5} and a short signal {100}, both sampled at 48000 Hz. Today they need two calls and two file names. The first file holds no,signal, then 0,0.5 and 1,1.5; the second holds no,signal and then 0,100. Neither contains 48000 or anything derived from it.

With the new method the same data goes into one file. The header is no,time[usec],CHA,CHB if those are the names given. The first row is 0,0.000,0.5,100 and the second is 1,20.833,1.5, with an empty last cell, because the short signal has run out. The index stays as the first column, so the layout still reads like the old one.

Mixed sample types rule out the simplest signature, a params array of double arrays. Raw AD samples are short and processed signals are double, and comparing one with the other is a likely reason to want this. Asking the caller to convert first would put a copy loop at each debugging call. I therefore use a small SignalColumn class with one constructor per sample type. It carries the column name and the length, and it turns one sample into text on demand.

The existing overloads duplicate the whole of the file writing between them, and a third copy would be a poor way to add this. I turn the body of the double overload into a private WriteCsv that takes the header, the row count and a delegate that appends the cells after the index. Both old overloads become one call each, and the multi-signal method supplies a richer header and delegate. The path, the encoding and the replacement of an existing file are then decided in one place.

Existing output has to stay identical. The old overloads still pass no,signal and still append the sample straight to the StringBuilder, so number formatting follows the current culture just as it does now. The switch check stays first in each of them, before signal.Length is read. A call made while the switch is off therefore still returns without looking at the array.

For the new layout I choose the invariant culture instead. With several numeric columns, a decimal comma would make the rows impossible to split back into cells, and there is no earlier output of this shape to stay compatible with. On a machine whose culture uses a decimal point the two styles should look the same for ordinary values.

The time axis needs a unit. Plain seconds would give tiny fractions at audio rates, and a fixed millisecond column would be awkward at other rates. TimeUnit already knows how to pick a fitting unit for a duration, but it only hands back finished text. I split the choice out into SelectUnit, which returns a scale and a unit name, and GetTimeInAutoUnit formats with those. For 0.0025 the scale is 1000.0 and the unit msec, so it still prints 2.500[msec].

I fit the unit to one sampling interval rather than to the length of the whole recording. The scaled step is then at least 1, so three decimals always separate neighbouring rows. Fitting it to the total length would make a long capture at a high rate print the same time on many rows. The price is large numbers near the end of a long dump, for instance 1000000.000 after one second in microseconds, which is still easy to plot.

The time of a row is computed from its index, as i * scale / samplingRate, and not by adding the interval repeatedly. Accumulating would let rounding error grow along the file. It costs nothing extra to avoid, and it keeps row i independent of the rows before it.

The sampling rate needs a guard. Zero would give an infinite interval, which SelectUnit would accept as seconds, and the column would fill with meaningless values. The condition is written as the negation of 0.0 < samplingRate, so that NaN is refused together with zero and negatives, with an ArgumentException. A rate so high that the interval drops below a nanosecond reaches the exception TimeUnit already throws. The check sits after the switch, so a disabled dump stays silent.

Some smaller cases follow from the design. The row count is the longest column, and a call with no columns writes only the header. A SignalColumn reads the array length in its constructor, so a null array fails there even while the switch is off; that seems acceptable for a new type. Column names go into the header as given, so a comma in one would shift the headings, and the parameter comment says not to use one.

A test should first pin the old output: {0.5, 1.5} through the double overload and {1, 2} through the short one, compared as whole file text. It should then pin the mixed 48000 Hz example, including the trailing empty cell, and the refusal of 0, -1 and NaN. For TimeUnit, the values 1.0, 0.001, 0.000001 and 0.000000001 sit exactly on the boundaries and should keep printing 1.000 in their own unit, while zero should still throw.

@@ -1,11 +1,14 @@
 /*
- * Gathers debugging helpers: a switch that gates CSV dumps of signal arrays, an assertion that
+ * Gathers debugging helpers: a switch that gates CSV dumps of signal arrays (one signal per file,
+ * or several side by side with a time axis), an assertion that
  * appends failures with a stack trace to ErrorLog.txt, a forced full garbage collection, shared
  * CommentWriter instances, and TimeUnit, which formats a duration in seconds with a fitting unit.
  * The CSV writers and the assertion build their paths from the application's startup directory.
  * The CSV writers return without touching the disk while the switch is off.
+ * SignalColumn pairs a signal with its column name for the side-by-side dump.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -111,18 +114,29 @@
         {
             if (!IsEnableSignalWriter) return;
 
+            // {0.5, 1.5} yields rows 0,0.5 and 1,1.5 under the no,signal header.
+            WriteCsv(fileName, "no,signal", signal.Length, (sb, i) => sb.Append(signal[i]));
+        }
+
+        /// <summary>
+        /// CSV出力の共通処理
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="header">ヘッダー行</param>
+        /// <param name="rowCount">データ行数</param>
+        /// <param name="appendCells">行番号より後ろのセルを追記する処理</param>
+        private static void WriteCsv(string fileName, string header, int rowCount, Action<StringBuilder, int> appendCells)
+        {
             string path = System.Windows.Forms.Application.StartupPath + @"\" + fileName;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("no,signal").Append(Environment.NewLine);
-            for (int i = 0; i < signal.Length; i++)
-            {
-                // Rows are the zero-based index and then the value, under a no,signal header;
-                // {0.5, 1.5} yields rows 0,0.5 and 1,1.5.
-                sb.Append(i.ToString())
-                    .Append(",")
-                    .Append(signal[i])
-                    .Append(Environment.NewLine);
+            sb.Append(header).Append(Environment.NewLine);
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Every row starts with the zero-based index; the caller supplies the rest.
+                sb.Append(i.ToString()).Append(",");
+                appendCells(sb, i);
+                sb.Append(Environment.NewLine);
             }
             // Passing append false replaces any existing file of the same name.
             using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.Default))
@@ -138,21 +152,49 @@
         {
             if (!IsEnableSignalWriter) return;
 
-            string path = System.Windows.Forms.Application.StartupPath + @"\" + fileName;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("no,signal").Append(Environment.NewLine);
-            for (int i = 0; i < signal.Length; i++)
-            {
-                sb.Append(i.ToString())
-                    .Append(",")
-                    .Append(signal[i])
-                    .Append(Environment.NewLine);
-            }
-            using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.Default))
-            {
-                sw.Write(sb.ToString());
-            }
+            WriteCsv(fileName, "no,signal", signal.Length, (sb, i) => sb.Append(signal[i]));
+        }
+
+        /// <summary>
+        /// 複数の波形を時間軸付きで1つのCSVに並べて出力
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="samplingRate">サンプリング周波数[Hz]</param>
+        /// <param name="columns">出力する列（左から順に並ぶ）</param>
+        public static void WriteCsvFromSignals(string fileName, double samplingRate, params SignalColumn[] columns)
+        {
+            if (!IsEnableSignalWriter) return;
+
+            // Written as a negation so that NaN is refused along with zero and negatives.
+            if (!(0.0 < samplingRate))
+            {
+                throw new System.ArgumentException("サンプリング周波数が不正");
+            }
+
+            // The unit fits one sampling interval, so the scaled step is at least 1 and
+            // neighbouring rows never print the same time.
+            double scale;
+            string unit;
+            TimeUnit.SelectUnit(1.0 / samplingRate, out scale, out unit);
+
+            StringBuilder header = new StringBuilder("no,time[").Append(unit).Append("]");
+            int rowCount = 0;
+            foreach (var column in columns)
+            {
+                header.Append(",").Append(column.Name);
+                if (rowCount < column.Length) rowCount = column.Length;
+            }
+
+            WriteCsv(fileName, header.ToString(), rowCount, (sb, i) =>
+            {
+                sb.Append((i * scale / samplingRate).ToString("0.000", CultureInfo.InvariantCulture));
+                foreach (var column in columns)
+                {
+                    // A column shorter than the longest one leaves its remaining cells blank.
+                    sb.Append(",");
+                    if (i < column.Length) sb.Append(column.GetText(i));
+                }
+            });
         }
 
         /// <summary>
@@ -176,30 +218,77 @@
         public static CommentWriter Fft = new CommentWriter(false);
     }
 
+    /// <summary>
+    /// 波形CSVの1列分（列名と信号の組）
+    /// </summary>
+    public class SignalColumn
+    {
+        // Numbers use the invariant culture: a decimal comma would split one value into two cells.
+        private readonly Func<int, string> getText;
+
+        public string Name { get; private set; }
+        public int Length { get; private set; }
+
+        /// <param name="name">列名（カンマは使わないこと）</param>
+        /// <param name="signal">信号</param>
+        public SignalColumn(string name, double[] signal)
+        {
+            Name = name;
+            Length = signal.Length;
+            getText = i => signal[i].ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <param name="name">列名（カンマは使わないこと）</param>
+        /// <param name="signal">信号</param>
+        public SignalColumn(string name, short[] signal)
+        {
+            Name = name;
+            Length = signal.Length;
+            getText = i => signal[i].ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string GetText(int index)
+        {
+            return getText(index);
+        }
+    }
+
     public class TimeUnit
     {
         public static string GetTimeInAutoUnit(double value)
         {
+            double scale;
+            string unit;
+            SelectUnit(value, out scale, out unit);
+            return (value * scale).ToString("0.000[" + unit + "]");
+        }
+
+        /// <summary>
+        /// 秒単位の値に適した単位と、その単位への倍率を選ぶ
+        /// </summary>
+        internal static void SelectUnit(double value, out double scale, out string unit)
+        {
             // Chooses the largest unit that keeps the scaled value at 1 or more: 0.0025 becomes
             // 2.5 msec and prints as 2.500[msec].
             if (1.0 <= value)
             {
-                return value.ToString("0.000[sec]");
+                scale = 1.0;
+                unit = "sec";
             }
             else if (0.001 <= value)
             {
-                value = value * 1000.0;
-                return value.ToString("0.000[msec]");
+                scale = 1000.0;
+                unit = "msec";
             }
             else if (0.000001 <= value)
             {
-                value = value * 1000000.0;
-                return value.ToString("0.000[usec]");
+                scale = 1000000.0;
+                unit = "usec";
             }
             else if (0.000000001 <= value)
             {
-                value = value * 1000000000.0;
-                return value.ToString("0.000[nsec]");
+                scale = 1000000000.0;
+                unit = "nsec";
             }
             else
             {
